In Smooth mode the progress bar misbehaves when updates come quickly or the mode changes. If SmoothValue changes while the bar is still gliding, the bar leaps to the previous target before moving on. If ValueChangeMode then goes back to Jump, the bar drops to a stale figure instead of staying at SmoothValue. Each glide should carry on from what is on screen. Once it ends, Value should really hold the new figure, so later direct assignments to Value show. Leaving Smooth mid-glide should finish at SmoothValue. The duration, easing and range rules stay as they are.

The control lets SmoothValue drive Value, and in Smooth mode it does so with a 250 ms cubic animation. Both property callbacks build that animation themselves, and they disagree about where it starts. The mode callback starts from control.Value, which is what the bar shows. The SmoothValue callback starts from oldValue, the previous SmoothValue. The two figures agree only when the bar has come to rest.

Take a range of 0 to 100 and a bar resting at 20. SmoothValue becomes 70, and halfway through the glide the symmetrical easing puts the bar at 45. Now SmoothValue becomes 90. The present callback creates an animation from 70 to 90, so the bar leaps from 45 to 70 and then eases on. With 60 instead of 90 it is worse: the bar leaps up to 70 and comes back down. A progress source that reports more often than every 250 ms hits this on nearly every report, and that is the very situation smoothing is meant for.

HandoffBehavior.Compose does not soften the leap. Composition feeds the running animation's output into the new one, but an animation with both an explicit start and an explicit end has no use for that input. All Compose achieves here is to keep the earlier animation in place underneath the new one.

The second problem is what is left when a glide ends. The animation holds its final value, while the base value of Value is never written in the Smooth branch. Suppose the base is 0 and SmoothValue has glided to 70. The bar shows 70 only because the finished animation is still sitting on the property. Switch ValueChangeMode to Jump and the else branch removes the animations without assigning anything, so the bar drops to 0 while SmoothValue still says 70. For the same reason, a direct assignment to Value after a glide goes unseen, because the held animation masks it.

Both problems come from one gap: nothing owns the life of a transition from start to finish. I want one method that starts a transition from the shown value and one that ends it by writing the target into Value. Both callbacks then go through the same pair, and the duplicated easing set-up disappears.

The smallest repair would be to swap oldValue for control.Value in the SmoothValue callback. That cures the leap but leaves the stale base value, so the drop on leaving Smooth remains. Another option is to assign Value right after starting the animation. I am wary of that, because a new animation probably does not contribute until the next timing tick. A second SmoothValue change in the same call would then read the first target back from Value as if it were on screen, and the leap would return. Writing the base value when the animation completes avoids this.

So AnimateValueTo builds the animation from Value to the target, remembers it in _transition, and settles from the Completed handler. The handoff becomes SnapshotAndReplace, since an older transition has nothing left to add once the new one starts from what is shown. A replaced animation may still report completion, so the handler compares itself with _transition and only the latest one may settle Value. Without that check, a late completion of the glide to 70 could cut short the one to 90.

SettleValue clears _transition, assigns Value, and only then removes the animation. The order matters. Removing first would briefly expose the old base value and could raise ValueChanged for a figure nobody asked for. With the assignment first, the held animation covers the change, and its removal reveals the same number.

That assignment can run a ValueChanged handler, and the handler may set SmoothValue again. For instance, SmoothValue goes from 150 to 70, which jumps because 150 is out of range, and a handler answers with 80. That starts a fresh transition inside SettleValue. If the method then removed animations regardless, the new glide would die and the bar would stay at 70. So it removes them only when _transition is still null after the assignment.

The mode callback needs care, because Value may be in use by itself. If no transition is running, leaving Smooth should clear animations and leave Value alone, as now; copying SmoothValue over at that point could wipe out a figure someone has just assigned directly. If a transition is running, Value's base is still the figure from before it, so the callback settles at SmoothValue. Every SmoothValue change either starts a transition towards the new figure or settles there, so SmoothValue is always the running target.

With the same inputs as before, the new lines behave as follows. From 20 towards 70, interrupted at 45 by 90, the bar eases from 45 to 90 over 250 ms. When that completes, Value is assigned 90 and the animation goes. Switching to Jump afterwards leaves 90 on screen, and switching in the middle puts the bar at 90 at once. An assignment such as Value = 30 after the glide now shows as 30.

The conditions that choose between gliding and jumping stay as they stand. A change from 20 to 150 still assigns 150, which is coerced to 100, and a change coming from an out-of-range SmoothValue still jumps. I could let every in-range target glide now that the start comes from the shown value, but that would alter a rule unrelated to the fault. Duration and easing also keep their values.

One effect is visible to callers: Value now gets a real assignment at the end of a smooth transition. If Value carries a two-way binding, the final figure reaches the source, and a one-way binding on Value is replaced. The jump branch has always assigned Value in this way, so Smooth now matches Jump. BKFlatProgressBar derives from this class and should inherit the behaviour through the same callbacks; the new members are private and leave its surface alone.

A test needs a running dispatcher so that animations tick. It should set SmoothValue to 70 and then, partway through, to 90, and check that Value never goes above the figure shown at the interruption before easing on from there. It should wait for completion and check that GetAnimationBaseValue for Value gives 90. It should switch to Jump both during and after a glide and expect SmoothValue's figure each time. Finally, it should assign Value directly after a glide and see it take effect, and check that a change to 150 still ends at 100.

@@ -1,9 +1,11 @@
 /*
  * A ProgressBar subclass whose SmoothValue drives Value. In Smooth mode, a new SmoothValue
- * animates Value from the old SmoothValue over 250 ms with cubic ease-in-out. In Jump mode, or
- * when either value is outside Minimum to Maximum or the two are equal, any animation on Value is
- * removed and Value is set directly. Changing ValueChangeMode itself either animates from the
- * current Value to SmoothValue or removes animations. Mode is only stored.
+ * animates Value from the figure shown at that moment over 250 ms with cubic ease-in-out, and
+ * Value itself is set to the new figure when the animation ends. In Jump mode, or when the old or
+ * new SmoothValue is outside Minimum to Maximum or the two are equal, Value is set directly and
+ * any animation on it is removed. Changing ValueChangeMode itself either animates from the
+ * current Value to SmoothValue, finishes a running transition at SmoothValue, or removes
+ * animations. Mode is only stored.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
         public static readonly DependencyProperty SmoothValueProperty = DependencyProperty.RegisterAttached("SmoothValue", typeof(double),
                               typeof(BKProgressBar), new PropertyMetadata(default(double), OnSmoothValuePropertyChanged));
 
+        // The animation carrying Value towards SmoothValue, or null when none is running.
+        private DoubleAnimation _transition;
+
         static BKProgressBar()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKProgressBar), new FrameworkPropertyMetadata(typeof(BKProgressBar)));
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Changing the mode reconciles Value with SmoothValue: switching to Smooth, with both
-        /// values in range and different, animates from Value to SmoothValue.
+        /// values in range and different, animates from Value to SmoothValue. Leaving Smooth during
+        /// a transition finishes it at SmoothValue; with none running, Value is left as it is.
         /// </summary>
         static private void OnValueChangeModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,22 +66,17 @@
                     control.SmoothValue >= control.Minimum && control.SmoothValue <= control.Maximum &&
                     control.Value != control.SmoothValue)
                 {
-                    DoubleAnimation animation = new DoubleAnimation(control.Value,
-                                                                   (double)control.SmoothValue,
-                                                                    new TimeSpan(0, 0, 0, 0, 250));
-                    CubicEase easeInOutFunction = new CubicEase();
-                    easeInOutFunction.EasingMode = EasingMode.EaseInOut;
-                    animation.EasingFunction = easeInOutFunction;
-
-                    control.BeginAnimation(ProgressBar.ValueProperty, animation,
-                                              HandoffBehavior.Compose);
+                    control.AnimateValueTo(control.SmoothValue);
+                }
+                else if (control._transition != null)
+                {
+                    // The base value is still the figure from before the transition, so just
+                    // removing the animation would make the bar fall back to it.
+                    control.SettleValue(control.SmoothValue);
                 }
                 else
                 {
-                    // Both calls remove animations on Value, so the shown value falls back to its
-                    // base value; Value itself is not assigned here.
                     control.ApplyAnimationClock(RangeBase.ValueProperty, null);
-                    control.BeginAnimation(ProgressBar.ValueProperty, null, HandoffBehavior.Compose);
                 }
             }
         }
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Example with range 0–100 in Smooth mode: SmoothValue 20 to 70 animates Value from 20 to
-        /// 70 over 250 ms. SmoothValue 20 to 150 fails the range test, so animations are removed
+        /// 70 over 250 ms. If 90 arrives while 45 is shown, the bar goes on from 45 to 90.
+        /// SmoothValue 20 to 150 fails the range test, so animations are removed
         /// and Value is set to 150, which ProgressBar coerces to 100.
         /// </summary>
         static private void OnSmoothValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,30 +104,55 @@
                     newValue >= control.Minimum && newValue <= control.Maximum &&
                     oldValue != newValue)
                 {
-                    // Starts from the old SmoothValue, not from the value currently shown. The
-                    // Compose handoff joins this animation with any already running, and once it
-                    // ends it holds the new value while Value's base value stays unchanged.
-                    DoubleAnimation animation = new DoubleAnimation(oldValue,
-                                                                    newValue,
-                                                                    new TimeSpan(0, 0, 0, 0, 250));
-                    CubicEase easeInOutFunction = new CubicEase();
-                    easeInOutFunction.EasingMode = EasingMode.EaseInOut;
-                    animation.EasingFunction = easeInOutFunction;
-
-                    control.BeginAnimation(ProgressBar.ValueProperty, animation,
-                                              HandoffBehavior.Compose);
+                    control.AnimateValueTo(newValue);
                 }
                 else
                 {
-                    control.ApplyAnimationClock(RangeBase.ValueProperty, null);
-                    control.BeginAnimation(ProgressBar.ValueProperty, null, HandoffBehavior.Compose);
-                    // Assigned after the animations are removed, so the new base value is what
-                    // shows.
-                    control.Value = newValue;
+                    control.SettleValue(newValue);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Starts a transition from the value currently shown to target, replacing any transition
+        /// that is still running. Value itself is assigned when the transition completes.
+        /// </summary>
+        private void AnimateValueTo(double target)
+        {
+            DoubleAnimation animation = new DoubleAnimation(Value, target, new TimeSpan(0, 0, 0, 0, 250));
+            CubicEase easeInOutFunction = new CubicEase();
+            easeInOutFunction.EasingMode = EasingMode.EaseInOut;
+            animation.EasingFunction = easeInOutFunction;
+            animation.Completed += delegate
+            {
+                // A replaced transition may still report completion; only the latest one counts.
+                if (_transition == animation)
+                {
+                    SettleValue(target);
+                }
+            };
+
+            _transition = animation;
+            BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Ends any transition and leaves Value itself at target.
+        /// </summary>
+        private void SettleValue(double target)
+        {
+            _transition = null;
+            // Assigned before the animation is removed, so the old base value never shows.
+            Value = target;
+
+            // A ValueChanged handler may have started a new transition, which must survive.
+            if (_transition == null)
+            {
+                ApplyAnimationClock(RangeBase.ValueProperty, null);
+            }
+        }
+
         public double SmoothValue
         {
             get { return (double)GetValue(SmoothValueProperty); }
